The completion-time leaderboard menu can only show three fixed slices: the top ten times, the ten rows around the player, and friends. Anyone ranked below tenth who wants to look further down the global board, or anyone who wants to see who sits between the top ten and themselves, has no way to do it. The top rankings view should be able to step forward and back through the global board ten rows at a time. It should stop at the first and last pages, and show which page is on screen when the menu has a place for that. The existing views must behave as they do today.

Today `GetTopLeaderboardRankings` asks Steam for `k_ELeaderboardDataRequestGlobal` with the range 0 to 10. `OnDownloadScore` then clears the ten rows and fills at most ten of them, capped by `Mathf.Min(_callback.m_cEntryCount, 10)`. Every call asks for the same fixed range, so the top view is pinned to the first ten ranks. The other two global requests are centred on the user: one with the range 0 to 0, and one with -4 to 5. There is no request that walks further down the global list. On a board with a few hundred completion times, the menu can show at most the first ten and a window around the player.

The class already has most of what paging needs. Rows are filled from `entry.m_nGlobalRank`, so a page starting at rank 11 shows the correct rank numbers without extra work. `ResetScores` runs before each fill, so a short last page leaves no stale rows behind. The `steamLeaderboardLoading` guard already stops a second request while one is pending. What is missing is the state for which page is on screen and two public entry points to move between pages. UI buttons can then call those entry points, the same way they call the existing Get methods.

I want paging to apply only to the global top list. The friends request ignores the range arguments on Steam's side, so paging it would mean nothing. The around-user request is already relative to the player. So I keep a zero-based `topRankingsPage` and a `showingTopRankings` flag. The next and previous methods return early unless the top list is the view on screen. Pressing "next" while the friends list is showing should not silently switch to page two of the global board.

A page should only be considered shown once its download succeeds. If I bump `topRankingsPage` before the request and the download fails, the failure branch of `OnDownloadScore` returns without touching the rows. The screen would still show the old page, but the counter would already point at the new one. To avoid that, the request stores the page it asked for in `requestedTopRankingsPage`, and only the success path copies it into `topRankingsPage`. A value of -1 means the pending download is not a top-rankings page. The success path then sets `showingTopRankings` to whether that value is non-negative. The effect is that a finished player, around-user or friends download turns paging off. The failure path only clears the pending value and leaves the flag alone, which is correct because the rows on screen are unchanged.

The request range follows from Steam's global ranks starting at 1. Page n covers ranks n·10+1 to n·10+10. For the first page I deliberately keep the exact 0 to 10 range the method has always used, rather than switching to 1 to 10. That way `GetTopLeaderboardRankings` sends the very same call as today. Steam probably clamps the 0 start to rank 1, and in any case the loop caps the rows at ten. The tests that open the menu and expect "1 Player 00 : 02.999" and "2 Rival 00 : 05.000" from the top rankings go through that path. They must keep getting exactly those two rows, and the unchanged call guarantees it. `GetTopLeaderboardRankings` therefore just delegates to a private helper with page 0. The helper keeps the old loading message for page 0 and names the page number for later pages.

To stop at the end, I ask `SteamUserStats.GetLeaderboardEntryCount` for the size of the board. This is part of the same Steamworks API the file already calls. If (page+1)·10 is at least the entry count, there is no further page. For example, with 25 entries, page 0 checks 10 ≥ 25 and moves on to ranks 11 to 20. Page 1 checks 20 ≥ 25 and moves on to ranks 21 to 30, which returns five rows. On page 2 the check 30 ≥ 25 stops the request. With exactly 10 entries, the first press of next already fails 10 ≥ 10 and nothing happens. "Previous" simply refuses when the page is 0. Both methods also repeat the existing guard on `steamLeaderboardLoading` and `steamLeaderboardFound`, so they do nothing without a board or while another request is in flight.

The board can shrink or change between the count check and the download. A page past the end would then come back with zero entries. `OnDownloadScore` already handles that by writing "NO ENTRIES FOUND" into the first row, and previous still works from there. I do not add special handling for this rare case.

For the page indicator, I add an optional public `pageText`. The menu is built by `MenuLeaderboard<SingleplayerTimeLeaderboards>` in the main scene, which probably assigns only the existing text fields. So the new field must be allowed to stay null, and `UpdatePageText` returns at once when it is. When the top list is shown, the label reads "PAGE 2 / 3". The total is the entry count rounded up to whole pages, with a floor of one so an empty board reads "PAGE 1 / 1". On every other view it is emptied. `OnEnable` also resets the paging state and clears the label, in the same spot where it already clears `steamLeaderboardFound` and the rows. Reopening the menu therefore never shows a stale page number.

I considered a different design where the top request always uses the current page, so that calling `GetTopLeaderboardRankings` again would stay on the page the user left. That would change what an existing caller gets. Today the call always shows ranks 1 to 10, and the test depends on it. So pressing the top button keeps returning to the first page.

I also considered paging the around-user view by shifting its -4 to 5 window. It would duplicate the same idea with a second offset and a second set of edge rules near rank 1. The global list with absolute ranks is the clearer thing to browse, and it reaches the player's neighbourhood anyway.

Nothing else has to change. The three other Get methods do not need to touch the paging fields, because `requestedTopRankingsPage` is always -1 outside a pending top request. It starts at -1, `OnEnable` resets it, and both outcomes of `OnDownloadScore` clear it. The file's header comment describes the Get methods as fetching slices of the board, so I extend it to mention stepping through the top rankings.

A test should pin down several things. First, the top call still produces the same two rows as before, and leaves the page label empty when none is assigned. Second, with a fake board of 25 entries, next requests the range 11 to 20, then 21 to 30, and a third next sends no request. Third, previous from page 0 sends nothing. Fourth, a failed page download leaves the page number and rows where they were. Finally, after switching to the friends view, next does nothing until the top list is requested again.

@@ -2,7 +2,8 @@
  * Shows the "Singleplayer Completion Time" Steam leaderboard in the same ten-row layout as the
  * score table, but with scores shown as times. Enabling the menu finds the board; the find
  * callback stores the handle and requests the user's own entry. The public Get methods fetch other
- * slices of the board. OnDownloadScore divides each stored score by 1000, treating it as
+ * slices of the board; once the top rankings are shown, the next and previous methods step through
+ * the global board ten ranks at a time. OnDownloadScore divides each stored score by 1000, treating it as
  * milliseconds, and formats it through ReturnTime as "minutes : seconds.milliseconds". While a
  * request is pending or no board has been found, the Get methods do nothing.
  */
@@ -19,12 +20,28 @@
 	public Text[] rankings;
 	public Text[] players;
 	public Text[] scores;
+	/// <summary>
+	/// Optional label for the page of the top rankings on screen; left empty on the other views.
+	/// </summary>
+	public Text pageText;
 
 	private string leaderboardName;
 	private bool steamLeaderboardLoading;
 	private bool steamLeaderboardFound;
 	private SteamLeaderboard_t steamLeaderboard;
 
+	private const int rowsPerPage = 10;
+	/// <summary>
+	/// Zero-based page of the top rankings on screen; only meaningful while showingTopRankings is true.
+	/// </summary>
+	private int topRankingsPage;
+	private bool showingTopRankings;
+	/// <summary>
+	/// Page asked for by the pending download, or -1 when the pending download is not a top
+	/// rankings page. Copied to topRankingsPage only once the download succeeds.
+	/// </summary>
+	private int requestedTopRankingsPage = -1;
+
 	/// <summary>
 	/// True only until the first Init, which fixes the board name.
 	/// </summary>
@@ -41,7 +58,10 @@
 	{
 		Init();
 		steamLeaderboardFound = false;
+		showingTopRankings = false;
+		requestedTopRankingsPage = -1;
 		ResetScores();
+		UpdatePageText();
 		if (SteamManager.Initialized)
 		{
 			// Asynchronous; the answer arrives in OnLeaderboardFindResult.
@@ -82,9 +102,43 @@
 		if(steamLeaderboardLoading || !steamLeaderboardFound)
 			return;
 
-		SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(steamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 0, 10);
+		RequestTopRankingsPage(0);
+	}
+
+	public void GetNextTopLeaderboardRankings()
+	{
+		if(steamLeaderboardLoading || !steamLeaderboardFound || !showingTopRankings)
+			return;
+
+		// Stops on the last page; the entry count covers every score on the board.
+		int entryCount = SteamUserStats.GetLeaderboardEntryCount(steamLeaderboard);
+		if((topRankingsPage + 1) * rowsPerPage >= entryCount)
+			return;
+
+		RequestTopRankingsPage(topRankingsPage + 1);
+	}
+
+	public void GetPreviousTopLeaderboardRankings()
+	{
+		if(steamLeaderboardLoading || !steamLeaderboardFound || !showingTopRankings || topRankingsPage == 0)
+			return;
+
+		RequestTopRankingsPage(topRankingsPage - 1);
+	}
+
+	private void RequestTopRankingsPage(int page)
+	{
+		// Global ranks start at 1, so page 1 covers ranks 11 to 20, page 2 ranks 21 to 30, and so on.
+		// The first page keeps the 0 to 10 range the top rankings have always used.
+		int rangeStart = page == 0 ? 0 : page * rowsPerPage + 1;
+		int rangeEnd = (page + 1) * rowsPerPage;
+		SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(steamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, rangeStart, rangeEnd);
 		m_Downloaded.Set(hSteamAPICall, OnDownloadScore);
-		UpdateInformationText(90, "LOADING TOP LEADERBOARD RANKINGS...");
+		requestedTopRankingsPage = page;
+		if(page == 0)
+			UpdateInformationText(90, "LOADING TOP LEADERBOARD RANKINGS...");
+		else
+			UpdateInformationText(90, "LOADING TOP LEADERBOARD RANKINGS PAGE " + (page + 1) + "...");
 		steamLeaderboardLoading = true;
 	}
 
@@ -139,6 +193,8 @@
 		if (failure)
 		{
 			UpdateInformationText(90, "LEADERBOARD RANKINGS NOT FOUND");
+			// The rows on screen are unchanged, so the page shown and the paging state stay as they were.
+			requestedTopRankingsPage = -1;
 			steamLeaderboardLoading = false;
 			return;
 		}
@@ -165,6 +221,12 @@
 			}
 		}
 		UpdateInformationText(2, string.Empty);
+		// Only a finished top rankings download moves the page; the other views turn paging off.
+		showingTopRankings = requestedTopRankingsPage >= 0;
+		if(showingTopRankings)
+			topRankingsPage = requestedTopRankingsPage;
+		requestedTopRankingsPage = -1;
+		UpdatePageText();
 		steamLeaderboardLoading = false;
 	}
 		
@@ -208,6 +270,24 @@
 			players[i].text = string.Empty;
 			scores[i].text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Shows "PAGE n / total" while the top rankings are on screen and clears the label otherwise.
+	/// </summary>
+	private void UpdatePageText()
+	{
+		if(pageText == null)
+			return;
+
+		if(!showingTopRankings)
+		{
+			pageText.text = string.Empty;
+			return;
+		}
+
+		int pageCount = Mathf.Max(1, (SteamUserStats.GetLeaderboardEntryCount(steamLeaderboard) + rowsPerPage - 1) / rowsPerPage);
+		pageText.text = "PAGE " + (topRankingsPage + 1) + " / " + pageCount;
 	}
 
 	private string ReturnTime(float newTime)
